The falling shot writes several of its rules out more than once. Its size is settled in two separate places at spawn, one for the hit box and one for the sprites. The code that puts a cell on screen exists in two copies that no longer match. The loop length, the frames per cell and the speed value that marks the end of the shot are bare numbers, each repeated. Tuning the shot or giving it another size means finding every copy. Each rule should be stated once, while flight, look, hit boxes and ending stay exactly as they are.

What bothers me in this shot is that several of its rules live in more than one place and nothing ties the copies together. The size value in `_settei[3]` is examined by two switches in `EBUnique`. The first picks the hit box and the second picks the sprites. Someone who adds a size to the first and forgets the second gets a shot with a proper box and no cells of its own, and the compiler says nothing.

The drawing code has the same problem in a worse form, because its two copies have already drifted. Both treat -1 as the blank cell and otherwise decode `anchr` into a sprite index and two flips. The copy that runs at spawn then combines `flipX` with a test on `hoko`, and the per-frame copy does not. A reader has to work out whether that difference is intended before touching either one.

It turns out to mean nothing. `hoko` is set to 1 a few lines before the spawn copy runs, so `hoko == -1` is false and combining it by XOR leaves `flipX` as it was. The shared version can therefore leave `hoko` out. The opposite choice, keeping the facing test in the shared code, would be wrong: `hoko` can probably change while the shot flies, and the per-frame drawing ignores it today. Bringing it in could mirror the sprite in mid-air.

The bare numbers are the third part of this. The animation wraps at `4 * 4` and divides by 4, where one of those fours is the number of cells and the other two are the frames each cell is held. Nothing says which is which, so slowing the animation down invites changing the wrong one. The value 100 is also compared twice, once to decide whether the shot still moves and once to decide whether it ends. Those two tests have to agree, or a finished shot could keep moving or a live one could stop.

I want one method that takes a cell code, stores it in `anchr`, sets the sprite and flips, and calls `UpdateSpritePos`. Both existing copies end with that same positioning call, so it belongs inside. The spawn code passes 0 and the per-frame code passes the count divided by the frames per cell. I keep the -1 case and the flip decoding even though this shot only produces 0 to 3, because both copies already carry that coding and dropping it would be a separate decision.

For size, one method takes the side of the box and three sprites. This works because the three `UpdateHit` calls differ only in their last two arguments, which are equal to each other in every case: 2, 6 and 12. The sprite loops share a shape as well. Small plays 2, 3, 4, 3 and Medium plays 5, 6, 7, 6, so both go first, middle, last, middle. XSmall plays 0, 1, 0, 1, which is the same pattern with the first cell also standing as the last.

I considered keeping one switch with an `UpdateHit` call and a four-element array in each case. That would cure the split, but it would still repeat the eight fixed hit arguments three times and hide the fact that all sizes animate the same way. A table indexed by the enum value is another option, but it would rest on the numeric values behind `Enum.EnemyEeShotSSizes`, which the present switch does not need. Naming the sizes in a switch is safer.

The order of work at spawn deserves a check. The surviving switch is the first one, so `UpdateHit` still runs at the point where it runs now. That matters because it could depend on state that is set up later, and I would rather not find out. What moves is the assignment of `Chr`, which now happens before `hoko` and `sidewall` are set. Building that array reads only the incoming `_Chr`, so the earlier moment makes no difference to its contents.

Take a Medium shot as an example. Today the first switch gives it a box with 12 for the last two arguments, and the second switch later gives it sprites 5, 6, 7 and 6. With the new lines, the single Medium case passes 12 and the sprites 5, 6 and 7. The method then calls `UpdateHit` with the same ten values and builds the same four-entry array. Spawn then shows cell 0, which is sprite 5 with both flips off, in both versions.

Now take the animation of a Small shot whose `antime[0]` is 7. Today the count becomes 8 modulo 16, which is 8, and 8 divided by 4 gives cell 2, so sprite 4 is shown. With the new lines the modulus is the length of `Chr` times the frames per cell, 4 times 4, and the result is again cell 2. At 15 the next count is 16 modulo 16, so both return to cell 0. From the starting value of -1, the first frame still lands on 0.

Deriving the wrap from `Chr.Length` rather than naming a second constant is deliberate. The array is what the cell number indexes, so a loop of a different length would follow by itself. The frames per cell is a genuine tuning number and gets a name. The end mark gets a name too, and the two comparisons with `cvx` then read from one value. It stays exactly 100, since that value also arrives through `SHB.ret_cvx` and the code behind it probably writes the same literal.

A size that matches no case is worth a thought. At present neither switch does anything for it, so the box and `Chr` stay whatever they were, and the spawn drawing then indexes `Chr` regardless. The single switch has no default either, so this remains as it is. Choosing a fallback size would be a change in behaviour, and the goal here is for nothing about the shot to differ in play.

The new members are private and carry `Shot` in their names, which keeps them clear of the terse names this class uses from `Game_EnemyCtrl`. I still have to check that the base class has no members with those names, though a clash would most likely only produce a hiding warning. The signatures of `Unique` and `EBUnique` are not touched, and the settings array keeps its layout, so whatever spawns the shot passes the same values as before.

A test should pin down the results per size: box sides of 2, 6 and 12, and the sprite orders 0, 1, 0, 1, then 2, 3, 4, 3, then 5, 6, 7, 6. It should step the animation through seventeen frames and expect each cell to hold for four before the first returns. It should also confirm that a `cvx` of 100 skips the move and still reaches the ending, and that the sprite stays unflipped when `hoko` is -1 in flight.

@@ -10,6 +10,13 @@
 
 public class Game_EnemyCtrl_Ee_ShotFP : Game_EnemyCtrl
 {
+	// A cvx of this value marks the end of the shot. It can arrive through SHB.ret_cvx, so it has
+	// to stay the same value that SHB hands back.
+	private const float ShotEndSpeed = 100f;
+
+	// The number of frames each cell of the sprite loop is held.
+	private const int ShotCellFrames = 4;
+
 	protected override void Unique()
 	{
 		if (time == 0)
@@ -27,7 +34,7 @@
 
 		if (die == false)
 		{
-			if (cvx != 100f)
+			if (cvx != ShotEndSpeed)
 			{
 				AddGravity(pffl, pffd);
 
@@ -48,9 +55,8 @@
 				conv = SHB.ret_conv;
 			}
 
-			// A cvx of 100 marks the end of the shot, and it can arrive through SHB.ret_cvx. The
-			// test comes after the move, so the hit effect is placed at the final position.
-			if (cvx == 100f)
+			// The test comes after the move, so the hit effect is placed at the final position.
+			if (cvx == ShotEndSpeed)
 			{
 				enpEB.EnemyBorn
 				(
@@ -71,31 +77,49 @@
 				return;
 			}
 
-			// antime[0] starts at -1, so the first frame shows cell 0. The count wraps at 16, and
-			// dividing by 4 holds each of the four cells for four frames.
-			antime[0] = (antime[0] + 1) % (4 * 4);
+			// antime[0] starts at -1, so the first frame shows cell 0. The count wraps once every
+			// cell in Chr has been held for its frames.
+			antime[0] = (antime[0] + 1) % (Chr.Length * ShotCellFrames);
 
-			anchr = antime[0] / 4;
-
-			if (anchr == -1)
-			{
-				enSR.sprite = noneChr;
-				enSR.flipX = false;
-				enSR.flipY = false;
-			}
-			else
-			{
-				enSR.sprite = Chr[anchr % 100];
-				enSR.flipX = (anchr / 100) % 2 == 1;
-				enSR.flipY = (anchr / 200) % 2 == 1;
-			}
-
-			UpdateSpritePos(0f, 0f);
+			ShowShotCell(antime[0] / ShotCellFrames);
 		}
 		else
 		{
 			DeadShot();
 		}
+	}
+
+	// Puts one cell on screen. A code of -1 is the blank cell. Otherwise the last two digits pick
+	// the sprite in Chr, 100 adds a horizontal flip and 200 adds a vertical flip. The facing in
+	// hoko plays no part, because the shot looks the same in both directions.
+	private void ShowShotCell(int _cell)
+	{
+		anchr = _cell;
+
+		if (anchr == -1)
+		{
+			enSR.sprite = noneChr;
+			enSR.flipX = false;
+			enSR.flipY = false;
+		}
+		else
+		{
+			enSR.sprite = Chr[anchr % 100];
+			enSR.flipX = (anchr / 100) % 2 == 1;
+			enSR.flipY = (anchr / 200) % 2 == 1;
+		}
+
+		UpdateSpritePos(0f, 0f);
+	}
+
+	// Sets everything that depends on the size of the shot: a square hit box with the given side,
+	// and the sprite loop. The loop plays first, middle, last, middle and then repeats. Passing
+	// the same sprite as first and last makes it alternate between two cells.
+	private void SetShotSize(float _side, Sprite _first, Sprite _middle, Sprite _last)
+	{
+		UpdateHit(-3f, 0f, 2f, -3f, 0f, 2f, 0f, 0f, _side, _side);
+
+		Chr = new Sprite[4] { _first, _middle, _last, _middle };
 	}
 
 	protected override void EBUnique
@@ -133,15 +157,15 @@
 		switch ((Enum.EnemyEeShotSSizes)_settei[3])
 		{
 			case Enum.EnemyEeShotSSizes.XSmall:
-				UpdateHit(-3f, 0f, 2f, -3f, 0f, 2f, 0f, 0f, 2f, 2f);
+				SetShotSize(2f, _Chr[0], _Chr[1], _Chr[0]);
 				break;
 
 			case Enum.EnemyEeShotSSizes.Small:
-				UpdateHit(-3f, 0f, 2f, -3f, 0f, 2f, 0f, 0f, 6f, 6f);
+				SetShotSize(6f, _Chr[2], _Chr[3], _Chr[4]);
 				break;
 
 			case Enum.EnemyEeShotSSizes.Medium:
-				UpdateHit(-3f, 0f, 2f, -3f, 0f, 2f, 0f, 0f, 12f, 12f);
+				SetShotSize(12f, _Chr[5], _Chr[6], _Chr[7]);
 				break;
 		}
 
@@ -153,43 +177,9 @@
 		hoko = 1;
 		sidewall = 0;
 
-		switch ((Enum.EnemyEeShotSSizes)_settei[3])
-		{
-			case Enum.EnemyEeShotSSizes.XSmall:
-				// The cells play in order, so Small shows 2, 3, 4, 3 and then loops, while XSmall
-				// alternates two cells.
-				Chr = new Sprite[4] { _Chr[0], _Chr[1], _Chr[0], _Chr[1] };
-				break;
-
-			case Enum.EnemyEeShotSSizes.Small:
-				Chr = new Sprite[4] { _Chr[2], _Chr[3], _Chr[4], _Chr[3] };
-				break;
-
-			case Enum.EnemyEeShotSSizes.Medium:
-				Chr = new Sprite[4] { _Chr[5], _Chr[6], _Chr[7], _Chr[6] };
-				break;
-		}
-
 		antime = new int[1] { -1 };
 
-		anchr = 0;
-
-		if (anchr == -1)
-		{
-			enSR.sprite = noneChr;
-			enSR.flipX = false;
-			enSR.flipY = false;
-		}
-		else
-		{
-			enSR.sprite = Chr[anchr % 100];
-			enSR.flipX = (anchr / 100) % 2 == 1;
-			enSR.flipY = (anchr / 200) % 2 == 1;
-			// hoko was set to 1 just above, so this XOR leaves flipX unchanged at spawn.
-			enSR.flipX = enSR.flipX ^ (hoko == -1);
-		}
-
-		UpdateSpritePos(0f, 0f);
+		ShowShotCell(0);
 
 		enSR.color = new Color(1f, 1f, 1f, 1f);
 
